In the hospital resurrection list, a row's gold prices go stale when a competition starts or ends: the bonus flag flips at once, but the unit price and selected total keep the old discount until the slider moves. The reduced price also stands alone, so players must open a hint to see what the bonus is worth.

Prices should follow competition changes immediately. While the bonus is active, each row should also offer, for binding, the full prices, the amount saved on the selection and the bonus percentage. Hint texts stay as they are. Neither a competition change nor building a row's controls should itself report a selection count.

The row reacts to two things that move its prices: the slider and the competition state. Only the first is handled fully. UpdateUnits computes UnitPrice and SelectedUnitsPrice from GetUpgradeMoneyForResurrectionWithBonuses, and the slider's changes call it. CompetitionChangedHandler calls UpdateCompetitionBonus and nothing else, so it moves the CompetitionBonus flag and leaves both price strings as they were.

That gives a visible contradiction. Take a unit whose full price is 150 and whose price with bonuses is 120, with 5 selected. The row shows 120 and 600. When the competition ends, the lookup presumably returns 150 again, but the handler only sets the flag to false. The row then shows no bonus and still quotes 120 and 600 until somebody touches the slider. The opposite case, a bonus starting while the list is open, shows the flag beside undiscounted numbers.

The second gap is what the row says while the bonus is on. The only place that uses the undiscounted GetUpgradeMoneyForResurrection is the pair of hint methods, so a player has to click to learn the full price, and even then the saving has to be worked out by hand. The data is already within reach of the row. What is missing is a set of bindable values that a layout can put next to the price.

I want a single method that derives every price value from the same inputs: the charged price, the full price, the selected count and the bonus flag. UpdatePrices does that. UpdateUnits becomes UpdatePrices followed by the existing UnitsValueChanged notification, so moving the slider still refreshes the prices before it reports the count, in the same order as today.

The tempting shortcut is to call UpdateUnits from the competition handler. It would refresh the strings, but it would also raise UnitsValueChanged although the selection has not moved. A listener would be told about a count that did not change, once for each row. Keeping the calculation apart from the notification avoids that. The cost is that a parent which adds up gold totals only from this event will not hear about the new price. It probably has its own competition handling, but that needs checking.

Order matters, because the breakdown depends on CompetitionBonus. RefreshCompetitionState therefore calls UpdateCompetitionBonus first, then stores the percentage, then runs UpdatePrices. I keep UpdateCompetitionBonus itself limited to the flag, since it is virtual: an override that decides the flag differently still works, and the price values follow whatever it decided. Placing the price refresh inside the virtual method would lose it in any override that does not call the base.

CreateControls now starts with the slider and then runs RefreshCompetitionState. At present it calls UpdateUnits before UpdateSlider, when a new row has no slider yet. The total is protected there by a null check, but the notification reads Slider.SelectedCount directly, so a listener attached before the controls are built would run into a null slider. Filling the prices through the refresh needs no notification, so that direct call goes away. I keep the null check in UpdatePrices because the method is protected and a subclass could call it early.

PriceReduced is true only when CompetitionBonus is set and the full price is above the charged one. The first condition keeps the breakdown away until the forced tutorial is finished, matching the flag's own rule. The second covers a cheap unit whose discount could round away to nothing: a full price of 1 against a charged price of 1 should not be presented as a reduction. A layout can use this one boolean to show or hide the additional labels.

When PriceReduced is false I still give the strings sensible values instead of leaving the last ones behind. UnitFullPrice repeats UnitPrice, SelectedUnitsFullPrice repeats SelectedUnitsPrice, and the saving is formatted from 0. A label bound without the boolean then shows a redundant number, not a wrong one. This also means that after a competition ends, no trace of the old saving survives in the row.

With the new code the example reads as follows. At 150 full, 120 charged and 5 selected, the row shows 120 and 600 as before, plus 150, 750 and a saving of 150. If the bonus then grows so that the charged price is 90, the handler alone brings the row to 90 and 450, with the full values still 150 and 750 and a saving of 300. If the bonus ends and the lookup returns 150, everything reads 150 and 750, the saving is 0 and PriceReduced is false.

The saving is the gap between the two lookups, not a figure recomputed from the percentage. The lookup with bonuses is what the row already quotes, so the subtraction always agrees with the numbers beside it, including any rounding inside the lookup. If that lookup also counts bonuses other than the competition one, the saving will include them, and the percentage on its own would not explain the whole gap. I accept that, since the player cares about the difference in gold.

The two hint methods build the same bracketed string and differ only in the multiplier. With the percentage now needed in a third place, I move its formatting into GetBonusPercentText and the string into ShowBonusHint, which takes a unit count. BonusUnitClick passes 1 and BonusTotalClick passes the slider's selected count. At 150 per unit the unit hint still carries 150, and with 4 selected the total hint still carries 600, with the same colour tags and separator. The bonus is still read at the moment of the click.

Everything public stays as it is, and the additions are new properties in the existing pattern of a backing Property, its accessor and a plain value. HospitalContentResurrection keeps these rows in a dictionary by UnitId, and a test in CityJobTests finds the Spearman row and calls Slider.SetSelectedCount(5); both use only members whose names and types do not move. The prefab will need labels bound to the new properties before players see them, which is layout work outside this class.

A test should pin down the stale case first: select 5 units, change the competition bonus, raise Changed, and check UnitPrice and SelectedUnitsPrice without touching the slider. The same test should count UnitsValueChanged calls and expect none from the competition change. Further cases worth having are a bonus with nothing selected, where the saving is 0 while UnitFullPrice still differs from UnitPrice; an unfinished tutorial, where PriceReduced stays false; the end of a bonus, where the full and charged strings match again; and the exact text of both hints.

@@ -4,7 +4,9 @@
  * UpdateUnits, and reports the selected count through UnitsValueChanged; here UpdateUnits also
  * refreshes the per-unit and selected-total gold prices. It also tracks the competition
  * resurrection-cost bonus: CreateControls subscribes to CompetitionsManager.Changed, which
- * re-evaluates the CompetitionBonus flag, and the two bonus click methods fill the hint text.
+ * re-evaluates the CompetitionBonus flag and the prices without reporting a count. While the bonus
+ * is active the row also exposes the full prices, the saving on the selection and the bonus
+ * percentage. The two bonus click methods fill the hint text.
  * Clean removes the subscriptions and the hint targets tied to this unit.
  */
 using System.Collections;
@@ -68,6 +70,38 @@
         set { UnitPriceProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Per-unit price before bonuses. Repeats UnitPrice while PriceReduced is false.
+    /// </summary>
+    private readonly Property<string> _privateUnitFullPriceProperty = new Property<string>();
+
+    public Property<string> UnitFullPriceProperty
+    {
+        get { return _privateUnitFullPriceProperty; }
+    }
+
+    public string UnitFullPrice
+    {
+        get { return UnitFullPriceProperty.GetValue(); }
+        set { UnitFullPriceProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while the competition bonus is shown and really lowers the per-unit price.
+    /// </summary>
+    private readonly Property<bool> _privatePriceReducedProperty = new Property<bool>();
+
+    public Property<bool> PriceReducedProperty
+    {
+        get { return _privatePriceReducedProperty; }
+    }
+
+    public bool PriceReduced
+    {
+        get { return PriceReducedProperty.GetValue(); }
+        set { PriceReducedProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateSelectedUnitsPriceProperty = new Property<string>();
 
     public Property<string> SelectedUnitsPriceProperty
@@ -81,6 +115,38 @@
         set { SelectedUnitsPriceProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Selected total before bonuses. Repeats SelectedUnitsPrice while PriceReduced is false.
+    /// </summary>
+    private readonly Property<string> _privateSelectedUnitsFullPriceProperty = new Property<string>();
+
+    public Property<string> SelectedUnitsFullPriceProperty
+    {
+        get { return _privateSelectedUnitsFullPriceProperty; }
+    }
+
+    public string SelectedUnitsFullPrice
+    {
+        get { return SelectedUnitsFullPriceProperty.GetValue(); }
+        set { SelectedUnitsFullPriceProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gold saved on the selected units. Zero while PriceReduced is false.
+    /// </summary>
+    private readonly Property<string> _privateSelectedUnitsSavingProperty = new Property<string>();
+
+    public Property<string> SelectedUnitsSavingProperty
+    {
+        get { return _privateSelectedUnitsSavingProperty; }
+    }
+
+    public string SelectedUnitsSaving
+    {
+        get { return SelectedUnitsSavingProperty.GetValue(); }
+        set { SelectedUnitsSavingProperty.SetValue(value); }
+    }
+
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
     public Property<Texture2D> ImageProperty
@@ -122,6 +188,22 @@
     {
         get { return CompetitionBonusProperty.GetValue(); }
         set { CompetitionBonusProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The resurrection-cost bonus, formatted the same way as in the hint texts.
+    /// </summary>
+    private readonly Property<string> _privateCompetitionBonusPercentProperty = new Property<string>();
+
+    public Property<string> CompetitionBonusPercentProperty
+    {
+        get { return _privateCompetitionBonusPercentProperty; }
+    }
+
+    public string CompetitionBonusPercent
+    {
+        get { return CompetitionBonusPercentProperty.GetValue(); }
+        set { CompetitionBonusPercentProperty.SetValue(value); }
     }
 
     private readonly Property<string> _privateTierProperty = new Property<string>();
@@ -201,14 +283,41 @@
 
     /// <summary>
     /// The per-unit price uses the WithBonuses lookup, and the total multiplies it by the selected
-    /// count, so 120 per unit with 5 selected shows 600. Without a slider the total is 0, which can
-    /// happen on the call from CreateControls that runs before UpdateSlider.
+    /// count, so 120 per unit with 5 selected shows 600. With a full price of 150 the same row has
+    /// a full total of 750 and a saving of 150. Without a slider the totals are 0. Raises no event.
+    /// </summary>
+    protected void UpdatePrices()
+    {
+        var price = DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit);
+        var fullPrice = DataHelper.GetUpgradeMoneyForResurrection(_unit);
+        var selectedCount = Slider != null ? Slider.SelectedCount : 0;
+
+        UnitPrice = Helper.FormatNumberWithSeparator(price);
+        SelectedUnitsPrice = Helper.FormatNumberWithSeparator(price * selectedCount);
+
+        PriceReduced = CompetitionBonus && fullPrice > price;
+
+        // Without a visible reduction the full prices repeat the charged ones, so no old saving
+        // stays in the row after a competition ends.
+        if (!PriceReduced)
+        {
+            UnitFullPrice = UnitPrice;
+            SelectedUnitsFullPrice = SelectedUnitsPrice;
+            SelectedUnitsSaving = Helper.FormatNumberWithSeparator(0);
+            return;
+        }
+
+        UnitFullPrice = Helper.FormatNumberWithSeparator(fullPrice);
+        SelectedUnitsFullPrice = Helper.FormatNumberWithSeparator(fullPrice * selectedCount);
+        SelectedUnitsSaving = Helper.FormatNumberWithSeparator((fullPrice - price) * selectedCount);
+    }
+
+    /// <summary>
+    /// Slider callback: refreshes the prices, then reports the selected count.
     /// </summary>
     protected void UpdateUnits()
     {
-        UnitPrice = Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit));
-        var totalPrice = DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit) * (Slider != null ? Slider.SelectedCount : 0);
-        SelectedUnitsPrice = Helper.FormatNumberWithSeparator(totalPrice);
+        UpdatePrices();
         
         if (UnitsValueChanged != null)
         {
@@ -238,9 +347,9 @@
         _isUpdateByInput = true;
         KeyboardWrapper.Instance.VisibleChanged += KeyboardVisibleChangedHandler;
         
-        UpdateUnits();
+        // The slider comes first, because the prices read its selected count.
         UpdateSlider();
-        UpdateCompetitionBonus();
+        RefreshCompetitionState();
         UpdateTier();
         // Subscribed last. Clean removes it, and removing it on the early path, where it was never
         // added, does nothing.
@@ -345,11 +454,30 @@
     }
 
     /// <summary>
-    /// Keeps the bonus flag current when competitions change while the row is alive.
+    /// Keeps the bonus values and the prices current when competitions change while the row is
+    /// alive.
     /// </summary>
     void CompetitionChangedHandler()
     {
+        RefreshCompetitionState();
+    }
+
+    /// <summary>
+    /// The flag is updated first, because UpdatePrices depends on it. The selection does not
+    /// change here, so UnitsValueChanged is not raised.
+    /// </summary>
+    void RefreshCompetitionState()
+    {
         UpdateCompetitionBonus();
+        CompetitionBonusPercent = GetBonusPercentText();
+        UpdatePrices();
+    }
+
+    string GetBonusPercentText()
+    {
+        var bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionResurrectCost);
+
+        return Helper.FormatPercent(bonus.ToString());
     }
 
     /// <summary>
@@ -359,12 +487,7 @@
     /// </summary>
     protected void BonusUnitClick()
     {
-        var bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionResurrectCost);
-
-        PanelData data = new PanelData();
-        data.Set("text", "[FFE49C]" + Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrection(_unit)) +
-            "[-][FEDF03] - " + Helper.FormatPercent(bonus.ToString()) + "[-]");
-        _hint.SetData(data);
+        ShowBonusHint(1);
     }
 
     /// <summary>
@@ -373,16 +496,24 @@
     /// </summary>
     protected void BonusTotalClick()
     {
+        ShowBonusHint(Slider.SelectedCount);
+    }
+
+    /// <summary>
+    /// Fills the hint with the full price of the given number of units and the bonus percentage.
+    /// </summary>
+    void ShowBonusHint(int unitCount)
+    {
         PanelData data = new PanelData();
-        var bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionResurrectCost);
-        data.Set("text", "[FFE49C]" + Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrection(_unit) * Slider.SelectedCount) +
-            "[-][FEDF03] - " + Helper.FormatPercent(bonus.ToString()) + "[-]");
+        data.Set("text", "[FFE49C]" + Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrection(_unit) * unitCount) +
+            "[-][FEDF03] - " + GetBonusPercentText() + "[-]");
         _hint.SetData(data);
     }
 
     /// <summary>
     /// Virtual so subclasses can change when the flag is shown; the base rule matches
-    /// HospitalResurrectBlock: tutorial finished and a bonus above zero.
+    /// HospitalResurrectBlock: tutorial finished and a bonus above zero. PriceReduced can be true
+    /// only while this flag is.
     /// </summary>
     protected virtual void UpdateCompetitionBonus()
     {
